Every control that NibLayout places takes a full-width row of its own, so even two short buttons stack up and make palettes and inspector pages needlessly tall. Let a nib put several controls next to each other on one row, leaving existing layouts exactly as they are.

Today place always starts at Margin, stretches the control to the right margin, and then moves _y past it. There is no way to say that the next control belongs on the same row. In a container 300 wide, two controls of height 24 without labels each come out 284 wide, at y 8 and y 36, and _y ends at 64. For a pair of small buttons that is mostly wasted space.

I want the nib to announce that the next few controls share a row, and then call the usual methods. Since the decision sits in place, anything that goes through it can take part, and no signature changes. Separate paired methods for each kind of control would multiply quickly, and having callers move y back up by hand would fix the vertical position but not the width. With sideBySide(2), the same two controls are each 138 wide, at x 8 and x 154, both at y 8. The second ends at 292, which keeps the right margin, and _y ends at 36.

The row's top has to be remembered separately from _y. I move _y below the row as soon as its first control is placed and only ever push it further down for a taller neighbour. That matters because the preferences nib sizes its window from layout.y, so the value must be right even if a row is never filled. Once the announced number is placed, the layout returns to one control per row. Calling sideBySide again halfway through starts a new row below, and a count under 1 behaves as 1. A label still takes LabelWidth out of its control's share, so labelled controls only fit in a wide container; the comment should say so.

With a single control per row the arithmetic reduces to the present one: same x, same width, same advance of _y. A test should pin that down with and without a label, then the two-button case above, a row with unequal heights, and y after a partly filled row.

@@ -7,7 +7,8 @@
 namespace TelnoNo.DataModel
 {
     /// <summary>
-    /// Lays a nib's controls out top to bottom in a container, each row a label and a control, and
+    /// Lays a nib's controls out top to bottom in a container, each row a label and a control
+    /// (or several of them, after <see cref="sideBySide"/>), and
     /// wraps each in its NextStep class with its target and action.
     /// </summary>
     public class NibLayout
@@ -15,6 +16,8 @@
         public const int LabelWidth = 150, RowHeight = 26, Margin = 8;
         protected Control _parent;
         protected int _y = Margin, _width;
+        // The row being filled: its top, how many controls share it and how many it has so far.
+        protected int _rowY, _rowCount = 1, _rowFilled;
 
         public NibLayout(Control parent, int width)
         {
@@ -24,19 +27,34 @@
 
         public int y { get { return _y; } set { _y = value; } }
 
-        /// <summary>Puts the control on the next row, after its label when there is one.</summary>
+        /// <summary>
+        /// Has the next count controls share one row in equal widths; a label still takes LabelWidth
+        /// of its control's share. The rows after that hold one control each again.
+        /// </summary>
+        public void sideBySide(int count)
+        {
+            _rowCount = Math.Max(1, count);
+            _rowFilled = 0;
+        }
+
+        /// <summary>Puts the control on the next row, or the shared one, after its label when there is one.</summary>
         public T place<T>(T control, string label, int height) where T : Control
         {
-            int x = Margin;
+            if (_rowFilled == 0)
+                _rowY = _y;
+            int share = (_width - Margin) / _rowCount;
+            int x = Margin + _rowFilled * share, right = x + share - Margin;
             if (label != null)
             {
-                _parent.Controls.Add(new Label { Text = label, Location = new Point(x, _y + 3), Size = new Size(LabelWidth - 4, 18) });
+                _parent.Controls.Add(new Label { Text = label, Location = new Point(x, _rowY + 3), Size = new Size(LabelWidth - 4, 18) });
                 x += LabelWidth;
             }
-            control.Location = new Point(x, _y);
-            control.Size = new Size(_width - x - Margin, height);
+            control.Location = new Point(x, _rowY);
+            control.Size = new Size(right - x, height);
             _parent.Controls.Add(control);
-            _y += Math.Max(height, RowHeight - 4) + 4;
+            _y = Math.Max(_y, _rowY + Math.Max(height, RowHeight - 4) + 4);
+            if (++_rowFilled == _rowCount)
+                sideBySide(1);
             return control;
         }
 
